Registering and unregistering a block in the U3D file skeleton each carry their own long type dispatch deciding which palette or continuation list the block belongs to. Only a comment asks that the two stay in step. If a block type is added or moved in one and not the other, an unregistered block keeps a stale entry, or is removed from the wrong place. Please make the mapping from block type to its index exist once, so both operations always agree. Where each block ends up, name replacement and right hemisphere type handling must stay as they are.

UnregisterBlock and RegisterBlock both answer the same question, namely which collection indexes a given block, and each answers it with its own if/else chain of seventeen type tests. The only thing that ties the chains together is a comment in UnregisterBlock, which says that the dispatch order must match RegisterBlock so each block type is removed from the same palette it was added to. That is a rule the compiler cannot check, and it concerns the central job of this class.

The failure I want to rule out is easy to construct. Suppose someone adds a block type to RegisterBlock and lets it go into ModelPalette, but forgets the other method. UnregisterBlock then takes the pointer out of BlockPointers, falls through every branch, and leaves the name in ModelPalette pointing at a block that is no longer registered. Nothing throws, so the mistake surfaces later and elsewhere. U3DFile iterates over the palette values, so a stale pointer would probably be treated there as a live block.

The two chains agree today, so this is not a bug fix. When I pair them up, the twelve palette branches name the same palette on both sides, and the five continuation branches name the same list. The weakness is that this agreement is maintained by hand over roughly ninety lines, most of which differ only in a type name.

The branches fall into two shapes. The first is a palette keyed by block.Name, where registering assigns through the indexer and unregistering calls Remove. The second is a list of pointers, where registering calls Add and unregistering calls Remove. The operation differs between the two methods but the choice of target does not, so the choice is the part to extract. I put it into two private methods: FindPalette returns the dictionary for a block or null, and FindContinuationPointers returns the pointer list for a block or null.

I considered a single method that takes an add-or-remove flag or a pair of delegates. That would also leave one chain, but the branching would then be mixed with the operation, and the calling code would be harder to read than it is now. A static dictionary from Type to palette is another option, but it matches exact types, while the `is` tests also accept derived types. I do not want to change that quietly, so the tests remain `is` tests.

With the lookups in place, each method needs only a short decision. If FindPalette gives a palette, the method uses it with block.Name, and otherwise it asks FindContinuationPointers and applies Add or Remove through `?.`. A block that belongs to neither gets null from both lookups and nothing happens, which is what falling off the end of the old chain does.

Take a U3DBlockLightResource named "Sun". Under the present lines, RegisterBlock fails sixteen tests, reaches the last branch and sets LightPalette["Sun"] to blockPointer, and UnregisterBlock walks its own chain to LightPalette.Remove("Sun"). Under the new lines, FindPalette returns LightPalette in both cases, so the same key is set and later removed. A second block named "Sun" still replaces the first pointer instead of throwing, because the assignment still goes through the indexer.

Now take a U3DBlockLineSetContinuation. At present its pointer is added to lineSetCont.LineSet.Pointer.ContinuationPointers and removed from the same list. FindPalette returns null for it, and FindContinuationPointers then returns that list. A U3DBlockTextureContinuation differs only in its target, which is the skeleton's own Continuations list, so it becomes one more case in the same method and needs no special branch in the callers.

Failure behaviour deserves care here. If a continuation's parent has no pointer yet, the present code throws a NullReferenceException when it reads ContinuationPointers. I keep the whole member access inside FindContinuationPointers, so it still throws at that point. Had I returned the parent block or its pointer and tested that for null, a missing parent would have been skipped silently. The `?.` in the callers therefore covers only blocks that are not continuations at all.

FindContinuationPointers is declared to return ICollection<U3DBlockPointer>. Both callers need only Add and Remove, and the interface accepts the Continuations list as well as whatever collection type a pointer uses for its ContinuationPointers. That member is probably a list too, but I have no reason to tie the method to it.

There is a small shift in which expression supplies the pointer. The mesh, line set and point set branches pass the block's own Pointer, while the texture branch passes the local variable. I pass the local in every case: blockPointer when registering, and when unregistering the same pointer that goes to BlockPointers.Remove. RegisterBlock has just called block.SetBlockPointer(blockPointer), so the two should be the same object, though I should confirm that SetBlockPointer simply stores its argument. The comment above that call says continuation branches read the pointer back through the block, which stops being accurate. What still matters is that a continuation registered later finds its parent's pointer through the parent block, so the comment should say that.

The right hemisphere case does more than index the block, because it also copies RightHemisphereType from block.File. That assignment belongs to registration only, so it stays in RegisterBlock as its own `if` after the palette step. It still runs before the U3DBlockNewObjectType check, so a new-object-type block can still override the value. The comment on that later check refers to "the chain above", which no longer describes anything, so I reword it.

Testing palettes before continuations is a slight reordering, since the old chains interleave them. It could matter only if one type matched an earlier continuation test and also a later palette test, or if a right hemisphere block also matched an earlier branch. The names make such inheritance very unlikely, but a look at the block class declarations should settle it. Within the palettes, the relative order of the tests is kept.

A test should register one block of each indexed type, check that it appears in exactly the expected palette or list, unregister it, and check that every collection is empty again. Beyond that, I would pin three cases: two blocks with the same name leave the later pointer in the palette, a right hemisphere block sets RightHemisphereType from its file, and a block of an unindexed type changes only BlockPointers. The signatures of RegisterBlock and UnregisterBlock do not change, so the calls from U3DFile need no attention.

@@ -167,54 +167,11 @@
             BlockPointers.Remove(pointer);
             if (block is U3DBlockModifierChain)
                 block = (block as U3DBlockModifierChain).U3DModifierDeclarationList[0];
-            // Dispatch order must match RegisterBlock so each block type is removed from the same
-            // palette it was added to.
-            if (block is U3DBlockGroupNode)
-                NodePalette.Remove(block.Name);
-            else if (block is U3DBlockModelNode)
-                NodePalette.Remove(block.Name);
-            else if (block is U3DBlockLightNode)
-                NodePalette.Remove(block.Name);
-            else if (block is U3DBlockCLODMesh)
-                ModelPalette.Remove(block.Name);
-            else if (block is U3DBlockCLODMeshContinuation)
-            {
-                var meshCont = block as U3DBlockCLODMeshContinuation;
-                meshCont.CLODMesh.Pointer.ContinuationPointers.Remove(meshCont.Pointer);
-            }
-            else if (block is U3DBlockCLODMeshProgressiveContinuation)
-            {
-                var meshCont = block as U3DBlockCLODMeshProgressiveContinuation;
-                meshCont.CLODMesh.Pointer.ContinuationPointers.Remove(meshCont.Pointer);
-            }
-            else if (block is U3DBlockRightHemisphere)
-                ModelPalette.Remove(block.Name);
-            else if (block is U3DBlockLineSet)
-                ModelPalette.Remove(block.Name);
-            else if (block is U3DBlockLineSetContinuation)
-            {
-                var lineSetCont = block as U3DBlockLineSetContinuation;
-                lineSetCont.LineSet.Pointer.ContinuationPointers.Remove(lineSetCont.Pointer);
-            }
-            else if (block is U3DBlockPointSet)
-                ModelPalette.Remove(block.Name);
-            else if (block is U3DBlockPointSetContinuation)
-            {
-                var pointSetCont = block as U3DBlockPointSetContinuation;
-                pointSetCont.PointSet.Pointer.ContinuationPointers.Remove(pointSetCont.Pointer);
-            }
-            else if (block is U3DBlockTextureResource)
-                TexturePalette.Remove(block.Name);
-            else if (block is U3DBlockTextureContinuation)
-                Continuations.Remove(pointer);
-            else if (block is U3DBlockMaterialResource)
-                MaterialPalette.Remove(block.Name);
-            else if (block is U3DBlockLitTextureShader)
-                ShaderPalette.Remove(block.Name);
-            else if (block is U3DBlockViewNode)
-                ViewNodePalette.Remove(block.Name);
-            else if (block is U3DBlockLightResource)
-                LightPalette.Remove(block.Name);
+            var palette = FindPalette(block);
+            if (palette != null)
+                palette.Remove(block.Name);
+            else
+                FindContinuationPointers(block)?.Remove(pointer);
         }
 
 
@@ -228,8 +185,8 @@
         {
             int size = block.Size;
             var blockPointer = CreateBlockPointer(block, streamPosition, size);
-            // The pointer is set on the block before the palette dispatch, because continuation
-            // branches read it back through the block.
+            // The pointer is set on the block itself, because continuations registered later find
+            // their parent's pointer through the parent block.
             block.SetBlockPointer(blockPointer);
             BlockPointers.Add(blockPointer);
             if (block is U3DBlockModifierChain)
@@ -246,66 +203,71 @@
 
             // Palette assignment uses the indexer, so a later block with the same name replaces
             // the earlier pointer instead of throwing.
-            if (block is U3DBlockGroupNode)
-                NodePalette[block.Name] = blockPointer;
-            else if (block is U3DBlockModelNode)
-                NodePalette[block.Name] = blockPointer;
-            else if (block is U3DBlockLightNode)
-                NodePalette[block.Name] = blockPointer;
-            else if (block is U3DBlockCLODMesh)
-                ModelPalette[block.Name] = blockPointer;
-            else if (block is U3DBlockCLODMeshContinuation)
-            {
-                var meshCont = block as U3DBlockCLODMeshContinuation;
-                meshCont.CLODMesh.Pointer.ContinuationPointers.Add(meshCont.Pointer);
-            }
-            else if (block is U3DBlockCLODMeshProgressiveContinuation)
-            {
-                var meshCont = block as U3DBlockCLODMeshProgressiveContinuation;
-                meshCont.CLODMesh.Pointer.ContinuationPointers.Add(meshCont.Pointer);
-            }
-            else if (block is U3DBlockRightHemisphere)
-            {
-                ModelPalette[block.Name] = blockPointer;
+            var palette = FindPalette(block);
+            if (palette != null)
+                palette[block.Name] = blockPointer;
+            else
+                FindContinuationPointers(block)?.Add(blockPointer);
+
+            if (block is U3DBlockRightHemisphere)
+            {
                 // Taken from the block's file, not the block; a later new-object-type block can
                 // still override it below.
                 RightHemisphereType = block.File.RightHemisphereType;
             }
-            else if (block is U3DBlockLineSet)
-                ModelPalette[block.Name] = blockPointer;
-            else if (block is U3DBlockLineSetContinuation)
-            {
-                var lineSetCont = block as U3DBlockLineSetContinuation;
-                lineSetCont.LineSet.Pointer.ContinuationPointers.Add(lineSetCont.Pointer);
-            }
-            else if (block is U3DBlockPointSet)
-                ModelPalette[block.Name] = blockPointer;
-            else if (block is U3DBlockPointSetContinuation)
-            {
-                var pointSetCont = block as U3DBlockPointSetContinuation;
-                pointSetCont.PointSet.Pointer.ContinuationPointers.Add(pointSetCont.Pointer);
-            }
-            else if (block is U3DBlockTextureResource)
-                TexturePalette[block.Name] = blockPointer;
-            else if (block is U3DBlockTextureContinuation)
-                Continuations.Add(blockPointer);
-            else if (block is U3DBlockMaterialResource)
-                MaterialPalette[block.Name] = blockPointer;
-            else if (block is U3DBlockLitTextureShader)
-                ShaderPalette[block.Name] = blockPointer;
-            else if (block is U3DBlockViewNode)
-                ViewNodePalette[block.Name] = blockPointer;
-            else if (block is U3DBlockLightResource)
-                LightPalette[block.Name] = blockPointer;
-
-            // Checked separately from the chain above, so it applies even when a block matched one
-            // of the palette cases.
+
+            // Checked separately from the palette lookup above, so it applies even when a block
+            // was placed in a palette.
             if (block is U3DBlockNewObjectType)
             {
                 U3DBlockNewObjectType newTypeBlock = block as U3DBlockNewObjectType;
                 if (newTypeBlock.IsRightHemisphereType)
                     RightHemisphereType = newTypeBlock.NewDeclarationBlockType;
             }
+        }
+
+        /// <summary>
+        /// Finds the palette that indexes the given block by name.
+        /// </summary>
+        /// <returns>The palette, or null if blocks of this type are not kept in a palette.</returns>
+        private Dictionary<string, U3DBlockPointer> FindPalette(U3DBlock block)
+        {
+            if (block is U3DBlockGroupNode || block is U3DBlockModelNode || block is U3DBlockLightNode)
+                return NodePalette;
+            if (block is U3DBlockCLODMesh || block is U3DBlockRightHemisphere ||
+                block is U3DBlockLineSet || block is U3DBlockPointSet)
+                return ModelPalette;
+            if (block is U3DBlockTextureResource)
+                return TexturePalette;
+            if (block is U3DBlockMaterialResource)
+                return MaterialPalette;
+            if (block is U3DBlockLitTextureShader)
+                return ShaderPalette;
+            if (block is U3DBlockViewNode)
+                return ViewNodePalette;
+            if (block is U3DBlockLightResource)
+                return LightPalette;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the collection that holds the pointer of the given continuation block. This belongs to
+        /// the parent's pointer, except for texture continuations, which the skeleton keeps itself.
+        /// </summary>
+        /// <returns>The collection, or null if the block is not a continuation.</returns>
+        private ICollection<U3DBlockPointer> FindContinuationPointers(U3DBlock block)
+        {
+            if (block is U3DBlockCLODMeshContinuation)
+                return (block as U3DBlockCLODMeshContinuation).CLODMesh.Pointer.ContinuationPointers;
+            if (block is U3DBlockCLODMeshProgressiveContinuation)
+                return (block as U3DBlockCLODMeshProgressiveContinuation).CLODMesh.Pointer.ContinuationPointers;
+            if (block is U3DBlockLineSetContinuation)
+                return (block as U3DBlockLineSetContinuation).LineSet.Pointer.ContinuationPointers;
+            if (block is U3DBlockPointSetContinuation)
+                return (block as U3DBlockPointSetContinuation).PointSet.Pointer.ContinuationPointers;
+            if (block is U3DBlockTextureContinuation)
+                return Continuations;
+            return null;
         }
 
         private U3DBlockPointer CreateBlockPointer(U3DBlock block, long streamPosition, int size)
